The reply handler for the player protocol is hard to work on. The skill, ship slot, bonus map part and character service replies are decoded inline in one shared switch, with their flags, counts and loops. Their locals collide with those of other replies, which leads to names like endTime2, or blackMarket beside black_market for two different things. Please rewrite the decoding of these four replies so that each can be read and changed by itself, with names that say what they hold. Wire order, resulting game state, announced messages and error handling must stay exactly as they are.

ParseMessage takes a message type and a sequential reader, and decodes each reply inside one switch. For a reply with one or two fields that works well. The four replies in question are different: Skills has an optional middle part, Slots has a counted loop, BonusMapParts has a loop inside a loop, and CharacterServices has a long run of fixed fields followed by a counted list of level ranges. Their decoding sits between the labels of unrelated replies.

The cause of the awkward names is a C# rule. A switch block is a single declaration space, so a local declared under one case label is in scope under all the others. Skills declares endTime, a float on the Time.time clock. Statistics also wants an end time, a uint off the wire, and has to call it endTime2. Nothing about the statistics payload has a second end time; the digit is there only because of a case far above it.

CharacterServices shows the more dangerous version. It has black_market, the flag read from the message, and blackMarket, the flag worked out from the level ranges. The first goes to the name change service and the second to the faction switch service. The two names differ by an underscore and a capital, both are bool, and swapping them compiles without complaint. A comment explains the difference today, but the names themselves should carry it.

I give each of the four replies a private method that takes the reader, and leave its case as a label, one call and the existing break. The names are ParseSkills, ParseSlots, ParseBonusMapParts and ParseCharacterServices, in line with ParseMessage. They go directly after ParseMessage, so the dispatch and the long decoders sit together.

I consider two other ways. Braces around each case body would end the name collisions with very little work, but the switch would stay as long as it is and the nested loops would stay in the middle of it. A table from reply code to handler would shorten the switch further, but it would touch every reply, including the one-line ones that are clear already, and it would need its own answer for unknown codes. Methods for the four complicated payloads solve the stated problem and leave the dispatch style alone.

The strictest constraint is read order. The reader is sequential, so a field read early or late corrupts everything behind it. In each method I keep the sequence exactly. For character services that is the sector byte, the flag, the unused 64-bit date, four 64-bit prices with name before faction in each pair, two float cooldowns, then the length and the byte pairs. The unused date still has to be consumed even though nothing keeps it.

Side effects keep their order as well. Game.Me.SectorId is assigned as soon as its byte is read, before the remaining fields. If a truncated payload makes a later read throw, the sector has already changed, and that remains true. Likewise the slot reply looks up the ship after reading both the ID and the count, and registers a missing slot before reading that slot's data.

Error handling needs no new code. The calls are made from inside the existing try block, so an exception raised in one of the new methods reaches the same catch and is logged with the same reply type. The comment above the try speaks only of exceptions thrown inside a case, so I widen it to cover the methods called from one. The summary on ParseMessage and the overview at the top of the file get the same correction.

Take a skills payload with the flag set, 30 seconds left, a current skill and two learned skills, arriving when Time.time is 100. The present lines compute endTime as 130, append the current skill to the list, and hand the skill book a list of three. ParseSkills does the same. With the flag clear, both read the list straight after the flag and pass a null current skill, an endTime of 0 and the list as received.

For character services, take a player at level 12, a message flag of false, and the ranges (1,10) and (11,20). The present lines skip the first range, match the second, and mark the faction switch as black market while the name change is not. The new method gives the same pair, now held in factionBlackMarket and nameBlackMarket. A cooldown of 3.9 still truncates to 3, and the faction service is still added to the list before the name service.

For bonus map parts, a payload with part 5 holding 1 and 2, followed by part 5 again holding 3, still merges into key 5 with 1, 2, 3, and the message still carries that dictionary. The present lines also build a list of WofBonusMapPart objects that is never passed on. It is tempting to drop it, but I would first have to check that constructing those objects has no effect of its own. I keep it here with a comment and leave that question for separate work.

Some small differences are internal only. The slot loop counter becomes an int instead of a uint, which cannot matter because the count is a ushort and so at most 65535. The remaining learn time is added to Time.time without passing through its own local. With the float endTime out of the switch, the statistics case can call its value endTime, and the result container receives the same number in the same position.

Callers notice nothing. The player protocol is constructed and asked to parse messages just as before, and no public member changes its name or signature. The new methods are private on purpose: they only make sense with a reader already positioned at the start of their payload, and the surrounding catch is part of how a bad reply is handled.

Tests should go through ParseMessage, since that is the contract; the skills reply is already exercised that way. Worth pinning are the skills payload with and without the flag, a slots payload that mixes an existing slot with a new one, the merge of repeated map part IDs, and character services at the edges of a range. For that last one, levels 11 and 20 against (11,20) should both match and level 21 should not, with the message flag set opposite to the expected faction flag so that a swap of the two would fail.

@@ -2,7 +2,8 @@
  * Client-side handler for the player protocol: it encodes player actions as outgoing messages and
  * decodes the server's player replies into local game state. Each request method builds a message,
  * writes a ushort Request code and then its arguments in a fixed order, and sends it. ParseMessage
- * casts the incoming type to Reply and reads that reply's fields in wire order. It then updates
+ * casts the incoming type to Reply and reads that reply's fields in wire order; the skill, slot,
+ * bonus map part and character service payloads have a Parse method each. It then updates
  * shared state such as Game.Me, its hangar, books and stats, and announces changes through
  * FacadeFactory messages. The server's answers to requests arrive separately, as Reply messages
  * routed through ParseMessage.
@@ -535,14 +536,16 @@
 
 	#region Replies
 	/// <summary>
-	/// Dispatches one reply by type. Each case must read exactly the fields the server wrote, in
-	/// the same order, because the reader is sequential.
+	/// Dispatches one reply by type. Each case, or the Parse method it hands the reader to, must
+	/// read exactly the fields the server wrote, in the same order, because the reader is
+	/// sequential.
 	/// </summary>
 	public override void ParseMessage(ushort msgType, BgoProtocolReader br) {
 		Reply type = (Reply)msgType;
 		DebugAddMsg(type);
-		// Any exception thrown inside a case is caught below and logged with the reply type, so
-		// one bad reply does not propagate out of ParseMessage.
+		// Any exception thrown inside a case, or inside a Parse method called from one, is caught
+		// below and logged with the reply type, so one bad reply does not propagate out of
+		// ParseMessage.
 		try {
 			switch (type)
 			{
@@ -593,29 +596,8 @@
 					break;
 				#endregion
 				#region Skills
-			// The payload is a flag, then the remaining learn time and current skill only if the
-			// flag is set, then the list of learned skills.
 			case Reply.Skills:
-				bool hasCompleteInfo = br.ReadBoolean();
-				float endTime = 0;
-				PlayerSkill currentSkill = null;
-				if (hasCompleteInfo)
-				{
-					float learnTimeLeft = br.ReadSingle();
-					// The remaining seconds become an absolute end on the Time.time clock. For
-					// example, 30 seconds left at Time.time 100 gives endTime 130.
-					endTime = learnTimeLeft + Time.time;
-					currentSkill = br.ReadDesc<PlayerSkill>();
-				}
-				List<PlayerSkill> learnedSkills = br.ReadDescList<PlayerSkill>();
-				if (hasCompleteInfo)
-				{
-					// When present, the skill in progress is appended to the learned list before
-					// both go to the skill book. Without it, currentSkill stays null and endTime
-					// stays 0.
-					learnedSkills.Add(currentSkill);
-				}
-				Game.Me.SkillBook._SetSkills(currentSkill,endTime, learnedSkills);
+				ParseSkills(br);
 				break;
 				#endregion
 			case Reply.Reset:
@@ -676,29 +658,8 @@
 					string shipName = br.ReadString();
 					Game.Me.Hangar[shipID].Name = shipName;
 					break;
-			// The payload is the ship ID, a slot count, then that many entries. Each entry is a
-			// slot ID followed by the slot's own data, which shipSlot.Read consumes.
 			case Reply.Slots:
-					ushort sid = br.ReadUInt16();
-					ushort slotCount = br.ReadUInt16();
-					HangarShip hangarShip = Game.Me.Hangar[sid];
-					for (uint i = 0; i < slotCount; i++)
-					{
-						ushort slotID = br.ReadUInt16();
-						ShipSlot shipSlot = hangarShip.GetSlot(slotID);
-						// Existing slots are reused and refreshed in place. A new ShipSlot is
-						// created and registered only when the ship has none with that ID.
-						if (shipSlot == null) {
-							shipSlot = new ShipSlot(hangarShip, slotID);
-							hangarShip._AddSlot(slotID, shipSlot);
-						}
-
-						shipSlot.Read(br);
-					}
-					// Called once after every slot entry has been read, so listeners are updated
-					// against the complete slot set.
-					hangarShip.AllSlotsCreated();
-					hangarShip.UpdateSlotListeners();
+					ParseSlots(br);
 					break;
 			case Reply.ID:
 					Game.Me.ServerID = br.ReadUInt32();
@@ -778,32 +739,8 @@
 				#endregion
 
 				#region Wof
-			// The payload is a count of map parts. Each part is an int ID followed by a count of
-			// ints. Repeated IDs merge into one list, so parts (5: 1,2) and (5: 3) give key 5 with
-			// 1,2,3.
 			case Reply.BonusMapParts:
-					int count = br.ReadLength();
-
-					List<WofBonusMapPart> mapParts = new List<WofBonusMapPart>();
-					Dictionary<int,List<int>> mapPartsTemp = new Dictionary<int,List<int>>();
-
-					for (int i = 0; i < count; i++) {
-						int mapPartId = br.ReadInt32();
-						if(!mapPartsTemp.ContainsKey(mapPartId)){
-							mapPartsTemp.Add(mapPartId, new List<int>());
-						}
-						int callingCount = br.ReadLength();
-						for(int j = 0; j < callingCount; j++){
-								mapPartsTemp[mapPartId].Add(br.ReadInt32());
-						}
-					}
-					foreach (KeyValuePair<int,List<int>> mapPart in mapPartsTemp)
-					{
-						WofBonusMapPart tempPart = new WofBonusMapPart(false,mapPart.Key,mapPart.Value,null);
-						mapParts.Add(tempPart);
-					}
-
-					FacadeFactory.GetInstance().SendMessage(Message.WofBonusMapPartsUpdate, mapPartsTemp);
+				ParseBonusMapParts(br);
 				break;
 				#endregion
 			// A GUID of 0 means no special offer, so the card stays null and UpdateSpecialOffer
@@ -1036,54 +973,18 @@
 				uint damageRecord = br.ReadUInt32();
 				uint highscore = br.ReadUInt32();
 				uint startTime = br.ReadUInt32();
-				uint endTime2 = br.ReadUInt32();
+				uint endTime = br.ReadUInt32();
 				FtlRanks ranks = (FtlRanks)br.ReadUInt32();
 				uint avatarGuid = br.ReadGUID();
 				List<ShipItem> ftlItems = ItemFactory.ReadList<ShipItem>(br);
 				// The fourth argument is killRecord minus yourScore. For example, killRecord 50
 				// and yourScore 20 give 30.
-				FtlResultContainer container = new FtlResultContainer(highscore, damageRecord, endTime2,killRecord-yourScore,ftlItems, ranks);
+				FtlResultContainer container = new FtlResultContainer(highscore, damageRecord, endTime,killRecord-yourScore,ftlItems, ranks);
 				DialogBoxFactoryNgui.CreateFtlResultDialog(container);
 				break;
 			#endregion
-		   // The payload holds the sector ID, a flag, a date that is skipped, four prices, two
-		   // cooldowns, and a list of level ranges.
 		   case Reply.CharacterServices:
-			   Game.Me.SectorId = br.ReadByte();
-
-			   bool black_market = br.ReadBoolean();
-			   br.ReadInt64(); //Unused date
-			   long name_price = br.ReadInt64();
-			   long faction_price = br.ReadInt64();
-			   long name_market_price = br.ReadInt64();
-			   long faction_market_price = br.ReadInt64();
-
-			   // Cooldowns arrive as floats and are truncated toward zero, so 3.9 becomes 3.
-			   int name_cooldown = (int) (br.ReadSingle());
-			   int faction_cooldown = (int)(br.ReadSingle());
-
-			   int pg_count = br.ReadLength();
-
-			   bool blackMarket = false;
-			   // The faction switch counts as black market when the player's level falls inside
-			   // any received range, inclusive at both ends. At level 12 with ranges (1,10) and
-			   // (11,20), the second range matches.
-			   for (int i = 0; i < pg_count; i++) {
-				   byte levelfrom = br.ReadByte();
-				   byte levelto = br.ReadByte();
-				   if (Game.Me.Level >= levelfrom && Game.Me.Level <= levelto)
-				   {
-					   blackMarket = true;
-				   }
-			   }
-
-			   var services = new List<CharacterService>();
-			   services.Add(new CharacterService(CharacterServiceId.FactionSwitch, faction_price, faction_market_price, faction_cooldown, blackMarket));
-			   // The name-change service uses the flag read from the message, while the faction
-			   // switch uses the flag derived from the level ranges.
-			   services.Add(new CharacterService(CharacterServiceId.NameChange, name_price, name_market_price, name_cooldown, black_market));
-
-			   FacadeFactory.GetInstance().SendMessage(Message.CharacterServiceInfo, services);
+			   ParseCharacterServices(br);
 			   break;
 			case Reply.FactionChangeSuccess:
 			   Debug.LogWarning("Faction switch success!");
@@ -1130,6 +1031,127 @@
     }
 
 	/// <summary>
+	/// The payload is a flag, then the remaining learn time and current skill only if the flag is
+	/// set, then the list of learned skills.
+	/// </summary>
+	private void ParseSkills(BgoProtocolReader br) {
+		bool hasCompleteInfo = br.ReadBoolean();
+		float endTime = 0;
+		PlayerSkill currentSkill = null;
+		if (hasCompleteInfo) {
+			// The remaining seconds become an absolute end on the Time.time clock. For example,
+			// 30 seconds left at Time.time 100 gives endTime 130.
+			endTime = br.ReadSingle() + Time.time;
+			currentSkill = br.ReadDesc<PlayerSkill>();
+		}
+
+		List<PlayerSkill> learnedSkills = br.ReadDescList<PlayerSkill>();
+		if (hasCompleteInfo) {
+			// The skill in progress is appended to the learned list before both go to the skill
+			// book. Without it, currentSkill stays null and endTime stays 0.
+			learnedSkills.Add(currentSkill);
+		}
+
+		Game.Me.SkillBook._SetSkills(currentSkill, endTime, learnedSkills);
+	}
+
+	/// <summary>
+	/// The payload is the ship ID, a slot count, then that many entries. Each entry is a slot ID
+	/// followed by the slot's own data, which slot.Read consumes.
+	/// </summary>
+	private void ParseSlots(BgoProtocolReader br) {
+		ushort shipID = br.ReadUInt16();
+		ushort slotCount = br.ReadUInt16();
+		HangarShip ship = Game.Me.Hangar[shipID];
+
+		for (int i = 0; i < slotCount; i++) {
+			ushort slotID = br.ReadUInt16();
+			ShipSlot slot = ship.GetSlot(slotID);
+			// Existing slots are reused and refreshed in place. A new ShipSlot is created and
+			// registered only when the ship has none with that ID.
+			if (slot == null) {
+				slot = new ShipSlot(ship, slotID);
+				ship._AddSlot(slotID, slot);
+			}
+
+			slot.Read(br);
+		}
+
+		// Called once after every slot entry has been read, so listeners are updated against the
+		// complete slot set.
+		ship.AllSlotsCreated();
+		ship.UpdateSlotListeners();
+	}
+
+	/// <summary>
+	/// The payload is a count of map parts. Each part is an int ID followed by a count of ints.
+	/// Repeated IDs merge into one list, so parts (5: 1,2) and (5: 3) give key 5 with 1,2,3.
+	/// </summary>
+	private void ParseBonusMapParts(BgoProtocolReader br) {
+		Dictionary<int, List<int>> callingsByPart = new Dictionary<int, List<int>>();
+
+		int partCount = br.ReadLength();
+		for (int i = 0; i < partCount; i++) {
+			int mapPartId = br.ReadInt32();
+			if (!callingsByPart.ContainsKey(mapPartId)) {
+				callingsByPart.Add(mapPartId, new List<int>());
+			}
+
+			int callingCount = br.ReadLength();
+			for (int j = 0; j < callingCount; j++) {
+				callingsByPart[mapPartId].Add(br.ReadInt32());
+			}
+		}
+
+		// The message below carries the dictionary, not this list.
+		List<WofBonusMapPart> mapParts = new List<WofBonusMapPart>();
+		foreach (KeyValuePair<int, List<int>> mapPart in callingsByPart) {
+			mapParts.Add(new WofBonusMapPart(false, mapPart.Key, mapPart.Value, null));
+		}
+
+		FacadeFactory.GetInstance().SendMessage(Message.WofBonusMapPartsUpdate, callingsByPart);
+	}
+
+	/// <summary>
+	/// The payload holds the sector ID, a flag, a date that is skipped, four prices, two cooldowns,
+	/// and a list of level ranges. The name change uses the flag read from the message, while the
+	/// faction switch uses a flag derived from the level ranges.
+	/// </summary>
+	private void ParseCharacterServices(BgoProtocolReader br) {
+		Game.Me.SectorId = br.ReadByte();
+
+		bool nameBlackMarket = br.ReadBoolean();
+		br.ReadInt64(); //Unused date
+		long namePrice = br.ReadInt64();
+		long factionPrice = br.ReadInt64();
+		long nameMarketPrice = br.ReadInt64();
+		long factionMarketPrice = br.ReadInt64();
+
+		// Cooldowns arrive as floats and are truncated toward zero, so 3.9 becomes 3.
+		int nameCooldown = (int)br.ReadSingle();
+		int factionCooldown = (int)br.ReadSingle();
+
+		// The faction switch counts as black market when the player's level falls inside any
+		// received range, inclusive at both ends. At level 12 with ranges (1,10) and (11,20), the
+		// second range matches.
+		bool factionBlackMarket = false;
+		int rangeCount = br.ReadLength();
+		for (int i = 0; i < rangeCount; i++) {
+			byte levelFrom = br.ReadByte();
+			byte levelTo = br.ReadByte();
+			if (Game.Me.Level >= levelFrom && Game.Me.Level <= levelTo) {
+				factionBlackMarket = true;
+			}
+		}
+
+		var services = new List<CharacterService>();
+		services.Add(new CharacterService(CharacterServiceId.FactionSwitch, factionPrice, factionMarketPrice, factionCooldown, factionBlackMarket));
+		services.Add(new CharacterService(CharacterServiceId.NameChange, namePrice, nameMarketPrice, nameCooldown, nameBlackMarket));
+
+		FacadeFactory.GetInstance().SendMessage(Message.CharacterServiceInfo, services);
+	}
+
+	/// <summary>
 	/// Registers a handler on IsGameLevelStarted instead of showing the bonus at once, so the
 	/// display waits for that signal.
 	/// </summary>
